The graphics and image-comparison tests leave real gaps. When the program folder is passed with a trailing separator, the test only checks that the program ran, not that the image was found and matched. A folder without the separator is never tried. Size checks only ever vary the width, and two same-sized images with different colours are never compared. A partial image score is checked only through the console text. A test program that fails to compile is only tried on its own, so nothing shows that the other programs in the folder still run and score.

The test class builds its scenarios from a few helpers. `TestniProgram` writes a one-line text program and `GrafickiTest` writes a Java program that saves a 40 x 40 image with a red square at (10, 10). `Narisi` draws the reference PNG. It takes a path, a canvas width and the square's x position. The height is fixed at 40 and the colour is fixed to `Brushes.Red`. So every reference image differs from the drawn one only by width or by horizontal shift. That limits what the comparison tests can say.

In `PicturesAreComparedByShapeAndSize` the comment says images of different sizes score exactly 0 "whatever they contain". The only size case is `d.png`, which is 50 px wide against 40. A comparison that checked only the width would pass this test unchanged. Colour is never varied either. A comparison that looked only at where non-white pixels sit would still give `a` against a blue copy 1.0, and nothing would catch it. Both gaps come from `Narisi` fixing the height and the brush, so the helper has to change first.

I keep the existing three-argument `Narisi(pot, sirina, x)` because six call sites use it. It becomes a thin call into a new overload that also takes a height and a `Color`. The drawing body moves into that overload and paints with a `SolidBrush` built from the colour, disposed in its own `using`. `Narisi(p, 40, 15)` still produces a 40 x 40 white canvas with a red square at (15, 10), as it does now, so the existing expectations stay valid. The head comment speaks of a 40 x 40 canvas even though the width is a parameter. I reword it so it is true for both overloads. I prefer an overload to making the parameters optional. The file calls `Narisi` positionally with plain ints everywhere, and an explicit two-method split keeps those calls reading as before.

With the new helper the picture test gains four images. `e.png` is 40 wide and 50 high with the red square at x = 10. `f.png` is 40 x 40 with the square in blue. `g.png` is 50 x 40, a twin of `d.png`. Three assertions follow. `a` against `e` must be exactly 0.0, the height counterpart of the existing width check. `a` against `f` must land in the same 0.0 to 0.99 band the shifted case uses. `d` against `g` must be 1.0 to six decimals, which shows the size rule compares the two images with each other and does not insist on 40 x 40. I also add `a` against itself at 1.0, a cheap guard against a comparison that mutates state or depends on object identity. The colour bound is deliberately loose. The shape and colour weighting of `primerjajSliki` probably matters for grading. A test that pinned an exact number for a recoloured square would break on any reasonable tuning of the metric, so I only require "not a full match".

In the folder test, the first `Execute` call passes `run.Mapa + Path.DirectorySeparatorChar`. The comment says that folder "is also where the image is searched for". Yet the test only asserts `vMapiPrograma.status` is 0. If the trailing separator broke the lookup of `izhod01.png` or of the produced `rezultat01.png`, the run would still succeed and the test would stay green. I add the same `ImageReturnValue.Matching` check at 1.0 that the current-folder call already has. I also add a third call that passes `run.Mapa` with no separator and asserts status 0 and a match of 1.0. The test's name stresses the separator case, and the obvious slip in path joining is the opposite one, where a missing separator glues the folder name onto `rezultat01.png`. Both spellings should lead to the same image.

The partial score is currently only seen through the console regex on `Test03` in the first test. That couples it to the whole tool, with threads and the summary line. A direct case isolates the scoring. I add a new fact before the picture test that compiles `GrafickiTest("01")` with `JavaFile.Compile`, exactly as the folder test does. Its reference is `Narisi(..., 40, 15)`, a square 5 px to the right. It calls `Execute` with the same arguments as the folder test's first call, because that combination is already shown to run. It then requires `Matching` to be strictly between 0 and 1. Under the present code, this scenario only shows up as "0.xx" in the listing. With the new test, a regression that made partial overlaps score 0 or 1 fails right at `JavaFile` rather than through text parsing.

The first test checks that the report contains `src="rezultat03.png"`. That is a relative path, so it resolves against `porocilo.html` in `rez`. The test never checks that `rez/rezultat03.png` exists, so the report could point at a missing image. I add a `File.Exists` check after the report assertions. The folder test already makes the same check for `rez/rezultat01.png` when `rez` is the result folder, so this matches known behaviour rather than inventing new behaviour.

`TestProgramsNamedOtherwiseRunUnderTheirOwnPattern` checks the listing and the summary for the `Naloga` programs. It does not check that their result files are written. The first test shows `rez/rezultat02.txt` holding the actual output of `Test02`. The numbering there comes from the two-digit suffix, not from the `Test` prefix. So `Naloga01` should probably produce `rez/rezultat01.txt` with "2\n". If the result-file naming were tied to the default pattern `Test*.java`, this check would catch it where the listing would not.

For the compile failure, `TestProgramThatDoesNotCompileIsListedAsSuch` has one program, so it cannot tell whether a broken program takes the rest down with it. If the tool compiled the whole test folder in one javac call, a single "cannot find symbol" would probably mark every program as not compiling. The per-program listing suggests each program is compiled separately, and that is what a new fact should pin. `Test01` calls the missing `razlika` and `Test02` calls `vsota(1, 1)` against "2\n". The expected listing is "Test01.java... [Program se ne prevede]" and "Test02.java... [+]". The summary should be "Rezutat: 1/2 (50%)", following the integer percentages in the 2/2 (100%) and 0/1 (0%) cases. `rez/rezultat02.txt` should hold "2\n".

Threads are the other way one failure could leak. The first test runs with "-threads" "2". A failed compile on one worker might leave shared state that affects the other. So in the same fact I run the tool a second time over the same folders with "-threads", "2" and result folder "rez2". I require the same listing and summary there. Keeping this in one fact avoids copying the setup.

To make the values concrete, take `a.png` against `e.png`. Today no such input exists in the test, so a comparison that checks only `Width` passes. With the new lines, that comparison would return the match of the overlapping 40 x 40 region, probably 1.0, and `Assert.Equal(0.0, ...)` would fail. Now take `Execute` with `run.Mapa` and no separator. If the code joined the folder and the file name by plain concatenation, it would look for something like "...TestJavaRunXrezultat01.png". The image would not be found, and `Matching` would probably not be 1.0.

Everything the new code calls is already used in the file: `TestJavaRun` with `Pisi`, `Pot`, `Zazeni`, `Beri` and `Mapa`, `JavaFile.Compile` and `Execute`, `ImageReturnValue.Matching`, and `Slika.readFromFile` with `primerjajSliki`. `SolidBrush` and `Color` come from System.Drawing, which is already imported, so no new using is needed. No existing assertion is loosened. Every change adds a check or a case. The existing test names stay, since other tooling may filter on them.

One more edge matters. The new facts compile Java and run the tool more than once, so they are slower. Each one uses its own `TestJavaRun`, so folders never collide. The second tool run writes to "rez2", so it cannot read stale results from the first run.

@@ -60,17 +60,28 @@
 ";
         }
 
-        // a red square at (x, 10) on a white 40 x 40 canvas, as the graphics test program draws it
+        // a red square at (x, 10) on a white canvas sirina px wide and 40 px high, as the graphics
+        // test program draws it when sirina is 40
         static void Narisi(string pot, int sirina, int x)
         {
-            using (Bitmap slika = new Bitmap(sirina, 40, PixelFormat.Format32bppArgb))
+            Narisi(pot, sirina, 40, x, Color.Red);
+        }
+
+        // a 10 x 10 square of the given colour at (x, 10) on a white sirina x visina canvas
+        static void Narisi(string pot, int sirina, int visina, int x, Color barva)
+        {
+            using (Bitmap slika = new Bitmap(sirina, visina, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(slika))
                 {
-                    g.Clear(Color.White);
-                    // With x = 10 this matches the Java drawing pixel for pixel. With x = 15 the
-                    // square sits 5 px to the right, so the images only partly match.
-                    g.FillRectangle(Brushes.Red, x, 10, 10, 10);
+                    using (SolidBrush copic = new SolidBrush(barva))
+                    {
+                        g.Clear(Color.White);
+                        // With a red square at x = 10 on 40 x 40 this matches the Java drawing
+                        // pixel for pixel. With x = 15 the square sits 5 px to the right, so the
+                        // images only partly match.
+                        g.FillRectangle(copic, x, 10, 10, 10);
+                    }
                 }
                 slika.Save(pot, ImageFormat.Png);
             }
@@ -109,6 +120,9 @@
                 Assert.Contains("src=\"rezultat03.png\"", porocilo);
                 Assert.Contains("testi/izhod03.png\"", porocilo);
                 Assert.Contains("Ujemanje", porocilo);
+                // The report refers to the drawn image relative to itself, so it must sit in the
+                // result folder next to porocilo.html.
+                Assert.True(File.Exists(run.Pot("rez/rezultat03.png")));
             }
         }
 
@@ -129,6 +143,13 @@
                 // where the image is searched for.
                 ReturnValue vMapiPrograma = java.Execute(run.Pot("Test01.java"), "Test01", null, run.Mapa, run.Mapa + Path.DirectorySeparatorChar, 0, VrstaTesta.Graphics, "Test*.java");
                 Assert.Equal(0, vMapiPrograma.status);
+                // Running is not enough: the image must actually be found and compared there.
+                Assert.Equal(1.0, ((ImageReturnValue)vMapiPrograma).Matching, 6);
+
+                // The same folder without the trailing separator must lead to the same image.
+                ReturnValue brezLocila = java.Execute(run.Pot("Test01.java"), "Test01", null, run.Mapa, run.Mapa, 0, VrstaTesta.Graphics, "Test*.java");
+                Assert.Equal(0, brezLocila.status);
+                Assert.Equal(1.0, ((ImageReturnValue)brezLocila).Matching, 6);
 
                 string mapa = Directory.GetCurrentDirectory();
                 // The current directory is process-wide. The finally block restores it so later
@@ -151,22 +172,56 @@
         }
 
         [Fact]
+        public void GraphicsTestAgainstAShiftedImageIsScoredPartially()
+        {
+            using (TestJavaRun run = new TestJavaRun())
+            {
+                run.Pisi("Test01.java", GrafickiTest("01"));
+                // The expected square sits 5 px to the right of the one the program draws.
+                Narisi(run.Pot("izhod01.png"), 40, 15);
+                Assert.Equal(0, JavaFile.Compile("javac", "Test01.java", run.Mapa, ExitOnError.No, Echo.Off, 30000).status);
+                JavaFile java = new JavaFile("java", 10000);
+
+                ReturnValue v = java.Execute(run.Pot("Test01.java"), "Test01", null, run.Mapa, run.Mapa + Path.DirectorySeparatorChar, 0, VrstaTesta.Graphics, "Test*.java");
+                Assert.Equal(0, v.status);
+                double ujemanje = ((ImageReturnValue)v).Matching;
+                // Partly overlapping squares score strictly between 0 and 1, the same kind of
+                // score the tool lists for Test03 in the first test.
+                Assert.True(ujemanje > 0.0 && ujemanje < 1.0, ujemanje.ToString());
+            }
+        }
+
+        [Fact]
         public void PicturesAreComparedByShapeAndSize()
         {
             using (TestJavaRun run = new TestJavaRun())
             {
                 Narisi(run.Pot("a.png"), 40, 10);
                 Narisi(run.Pot("b.png"), 40, 10);
-                // c has the square shifted 10 px, and d is a wider canvas.
+                // c has the square shifted 10 px, d is a wider canvas and e a taller one, f has
+                // the square in blue instead of red, and g is the same as d.
                 Narisi(run.Pot("c.png"), 40, 20);
                 Narisi(run.Pot("d.png"), 50, 10);
+                Narisi(run.Pot("e.png"), 40, 50, 10, Color.Red);
+                Narisi(run.Pot("f.png"), 40, 40, 10, Color.Blue);
+                Narisi(run.Pot("g.png"), 50, 10);
                 Slika a = Slika.readFromFile(run.Pot("a.png"));
 
                 Assert.Equal(1.0, a.primerjajSliki(Slika.readFromFile(run.Pot("b.png"))), 6);
+                // An image fully matches itself.
+                Assert.Equal(1.0, a.primerjajSliki(a), 6);
                 double premaknjena = a.primerjajSliki(Slika.readFromFile(run.Pot("c.png")));
                 Assert.InRange(premaknjena, 0.0, 0.99);
                 // Images of different sizes score exactly 0, whatever they contain.
                 Assert.Equal(0.0, a.primerjajSliki(Slika.readFromFile(run.Pot("d.png"))));
+                // The height counts as much as the width.
+                Assert.Equal(0.0, a.primerjajSliki(Slika.readFromFile(run.Pot("e.png"))));
+                // A square in the right place but the wrong colour is not a full match.
+                double drugaBarva = a.primerjajSliki(Slika.readFromFile(run.Pot("f.png")));
+                Assert.InRange(drugaBarva, 0.0, 0.99);
+                // Two images of the same size other than 40 x 40 are compared as usual.
+                Slika d = Slika.readFromFile(run.Pot("d.png"));
+                Assert.Equal(1.0, d.primerjajSliki(Slika.readFromFile(run.Pot("g.png"))), 6);
                 // A missing file yields null instead of an exception.
                 Assert.Null(Slika.readFromFile(run.Pot("ni.png")));
             }
@@ -189,6 +244,9 @@
                 Assert.Contains("Naloga01.java... [+]", izhod);
                 Assert.Contains("Naloga02.java... [+]", izhod);
                 Assert.Contains("Rezutat: 2/2 (100%)", izhod);
+                // The result files are numbered by the programs' suffix, whatever their prefix.
+                Assert.Equal("2\n", run.Beri("rez/rezultat01.txt"));
+                Assert.Equal("3\n", run.Beri("rez/rezultat02.txt"));
             }
         }
 
@@ -213,5 +271,35 @@
                 Assert.Contains("cannot&nbsp;find&nbsp;symbol", porocilo);
             }
         }
+
+        [Fact]
+        public void TestProgramThatDoesNotCompileDoesNotStopTheOthers()
+        {
+            using (TestJavaRun run = new TestJavaRun())
+            {
+                run.Pisi("razredi/Kalkulator.java", Kalkulator);
+                // Test01 does not compile, Test02 does and prints the expected sum.
+                run.Pisi("testi/Test01.java", TestniProgram("Test01", "Kalkulator.razlika(1, 1)"));
+                run.Pisi("testi/izhod01.txt", "0\n");
+                run.Pisi("testi/Test02.java", TestniProgram("Test02", "Kalkulator.vsota(1, 1)"));
+                run.Pisi("testi/izhod02.txt", "2\n");
+
+                string izhod;
+                run.Zazeni(out izhod, "razredi", "testi", "rez", "-t", "5s");
+                Assert.Contains("Test01.java... [Program se ne prevede]", izhod);
+                Assert.Contains("Test02.java... [+]", izhod);
+                Assert.Contains("Rezutat: 1/2 (50%)", izhod);
+                Assert.Equal("2\n", run.Beri("rez/rezultat02.txt"));
+
+                // With two threads the failed compilation must not affect the other program
+                // either. A separate result folder keeps the first run's files out of the way.
+                string vzporedno;
+                run.Zazeni(out vzporedno, "razredi", "testi", "rez2", "-t", "5s", "-threads", "2");
+                Assert.Contains("Test01.java... [Program se ne prevede]", vzporedno);
+                Assert.Contains("Test02.java... [+]", vzporedno);
+                Assert.Contains("Rezutat: 1/2 (50%)", vzporedno);
+                Assert.Equal("2\n", run.Beri("rez2/rezultat02.txt"));
+            }
+        }
     }
 }
